The end-of-level achievement updates build and publish an achievement counter event by hand three times, each with the same four lines of setup and only the key changing. That makes the pub and no-spell checks hard to read and easy to get out of step, for example by giving one a different count. Each achievement should be published in one shared way, with no change to which achievements fire or in what order.

UpdateAchievementsBeforeWinPanel makes three decisions: whether no spell was used, whether the pub was just opened, and whether the last pub was just completed. Each decision that passes creates a new AchievementCounterEvent, sets ev to a string key, sets count to 1 and passes it to Publish. The three copies differ only in the key: "LEVEL_COMPLETE_NO_SPELL", "OPEN_PUB" and "HAVE_ALL_PUBS". Each pub block nests a copy of this setup inside `if (starsCount > 0)`, so the part that matters, which flag is checked and cleared, is hard to see under the boilerplate. Nothing ties the copies together. A change to how a single-count achievement is sent would have to be made three times, and one missed copy would go unnoticed.

I am pulling the construction into a small private method that takes the key, fills in count = 1 and calls Publish. Each decision then shrinks to one call inside its existing condition. I considered going further and folding the two pub blocks into one helper that takes the flag by ref, since they share a "check flag, publish if stars, clear flag" shape. But passing the static CanOpenPub and IsLastPub by ref hides which field gets cleared. Those two fields are also set from the global map window, so I want their clearing to stay explicit at the point of use. The event construction is the real duplication. The control flow around it is already short once the noise is gone.

Behaviour has to stay the same. Publish is the same base-class call as before, the events are published in the same order (no-spell first, then OPEN_PUB, then HAVE_ALL_PUBS), and every event still carries count 1. The flag handling stays as it is: the `if (starsCount > 0)` guards and the unconditional `CanOpenPub = false` and `IsLastPub = false` inside the outer conditions are untouched. The comment about the flag being cleared even on a zero-star run therefore stays true. The helper is private, so LevelTimeService and the other callers, which rely only on GetGameMode and the two static flags, are not affected.

Two examples show this. With isSpellUsed false, CanOpenPub true, a stored best of 0 and starsCount 2, the current code publishes LEVEL_COMPLETE_NO_SPELL and then OPEN_PUB, each with count 1, and sets CanOpenPub to false. The new code publishes the same two events in the same order and clears the flag the same way. With starsCount 0 and the same stored best of 0, neither version publishes a pub event, but both clear CanOpenPub.

A test would subscribe to AchievementCounterEvent and call UpdateAchievementsBeforeWinPanel with the flags and stored stars set up. It would check the sequence of ev keys, that every count is 1, and the state of CanOpenPub and IsLastPub afterwards, including a zero-star run where the flags clear but no pub achievement appears.

@@ -179,6 +179,17 @@
             go.SetActive(false);
         }
 
+        /// <summary>
+        /// Publishes a single-count AchievementCounterEvent for the given achievement key.
+        /// </summary>
+        private void PublishAchievement(string ev)
+        {
+            var achievement = new AchievementCounterEvent();
+            achievement.ev = ev;
+            achievement.count = 1;
+            Publish(achievement);
+        }
+
         public void UpdateAchievementsBeforeWinPanel(int starsCount)
         {
             //update achievements
@@ -199,10 +210,7 @@
             var spellService = uFrameKernel.Container.Resolve<SpellService>();
             if (!spellService.isSpellUsed)
             {
-                var achievement = new AchievementCounterEvent();
-                achievement.ev = "LEVEL_COMPLETE_NO_SPELL";
-                achievement.count = 1;
-                Publish(achievement);
+                PublishAchievement("LEVEL_COMPLETE_NO_SPELL");
             }
             // The flag is cleared whenever the previous best was zero, even if this run earned no
             // stars.
@@ -210,10 +218,7 @@
             {
                 if (starsCount > 0)
                 {
-                    var achievement = new AchievementCounterEvent();
-                    achievement.ev = "OPEN_PUB";
-                    achievement.count = 1;
-                    Publish(achievement);
+                    PublishAchievement("OPEN_PUB");
                 }
                 CanOpenPub = false;
             }
@@ -221,10 +226,7 @@
             {
                 if (starsCount > 0)
                 {
-                    var achievement = new AchievementCounterEvent();
-                    achievement.ev = "HAVE_ALL_PUBS";
-                    achievement.count = 1;
-                    Publish(achievement);
+                    PublishAchievement("HAVE_ALL_PUBS");
                 }
                 IsLastPub = false;
             }
